The cut effect stores BeginCut, EndCut, MiddleCut and Invert, but nothing on it says what those settings do to a line. Every caller has to work out overlapping cuts, short lines and inversion alone, and callers can easily disagree. Given a line length, the effect should report the stretches that remain, in order. MiddleCut is the full length of a gap centred on the line's midpoint, and Invert keeps the removed parts instead. Non-positive or NaN cuts remove nothing. A negative or non-finite length is rejected. Stored data and change notification stay as they are.

The class holds its cut settings as plain values. BeginCut, EndCut and MiddleCut are doubles, Invert is a bool, and each setter assigns its field and calls RaisePropertyChanged. None of these members explains how the numbers relate to a line, and the properties have no description of their own. A caller who asks what is left of a particular line gets four raw values and must supply the interpretation.

That interpretation is less simple than it looks. The begin and end cuts can meet on a short line, the middle gap can run into either of them, and Invert turns the whole answer around. Two callers who each write this arithmetic will probably agree on the ordinary case and differ on the others. The rule belongs beside the settings, so I want the class to answer the question itself.

I add a public method, GetRemainingSpans, which takes a line length and returns an ordered list of stretches. I use a method and not a property because the answer depends on a length that the effect does not hold. It also keeps the result out of the stored state: the method only reads the four fields, so there is nothing new to save and no new property to announce.

Each stretch is a small nested struct, CutSpan, with From and To as distances from the start of the line. A Tuple of two doubles would also carry the data, but Item1 and Item2 say nothing about which end is which. The constructor is internal, so outside code normally receives spans from the method and does not build its own, and the two properties have no setters.

The meaning of MiddleCut has to be fixed before any arithmetic. I take it as the full length of the gap, centred on the midpoint of the original line, so half of it falls on each side. The other candidate is to centre the gap on what is left after the end cuts, which gives a different place whenever BeginCut and EndCut differ. The requirement names the line's midpoint, so I follow that and say so in the property's description. Whether the drawing code uses the same convention still has to be checked.

The default values make a good first example. The begin cut field starts at 1, the end cut also defaults to 1, and there is no middle cut and no inversion. Today a caller with a line of length 10 can read those numbers and nothing more. With the new method the same effect returns one span from 1 to 9. With Invert set to true it returns two spans, 0 to 1 and 9 to 10.

A second example uses all three cuts: BeginCut 2, EndCut 1, MiddleCut 4 and a length of 10. The midpoint is 5 and half the gap is 2, so the gap runs from 3 to 7. The method returns 2 to 3 and 7 to 9. Inverted, it returns 0 to 2, 3 to 7 and 9 to 10. The two answers together cover the line exactly once, which is the property I most want to hold.

To guarantee that property, I do not write a separate set of formulas for the inverted case. The method always works out the uninverted spans first, and a helper then walks along them and collects everything between and around them. If the two cases had their own formulas, overlapping cuts would need the same special handling twice. Walking the first result gives the complement whatever caused the spans, provided they are in ascending order, and the method adds them in that order.

Overlap needs no branch of its own, because a span is only added when its end lies beyond its start. With the default cuts and a length of 1.5, the begin cut reaches 1 and the end cut starts at 0.5, so no span is added and the list is empty. Inverted, the walk finds no spans and returns the whole line as one piece from 0 to 1.5. It does not return two overlapping pieces, which is what a direct reading of the begin and end cuts would suggest.

The middle gap can also fall partly inside an end cut. With BeginCut 4, EndCut 0, MiddleCut 2 and a length of 5, the gap runs from 1.5 to 3.5 and lies entirely within the begin cut. The left piece would run from 4 to 1.5, so it is dropped, and the right piece starts at the larger of 4 and 3.5. The result is 4 to 5. This case also shows why comparing the sum of the cuts with the length is not enough: the sum is 6, yet part of the line remains.

A middle cut of zero needs care. If I always split at the midpoint, the default effect on a length of 10 would return 1 to 5 and 5 to 9, two touching pieces where there is no gap. I therefore split only when the end of the gap is greater than its start. I compare the computed positions and not the setting itself, so a gap too small to change the midpoint in double arithmetic does not split the line either.

The setters accept any double, and I leave that alone, because rejecting values there would change what existing assignments do. Instead the method limits each cut as it reads it. A cut that is not greater than 0 counts as 0, and writing the test in that negated form also covers NaN. A cut longer than the line, including infinity, is limited to the line's length. The length itself is an argument from the caller, so a negative, NaN or infinite length throws ArgumentOutOfRangeException. A length of 0 is valid and gives an empty list.

Little else has to change. The method needs System for the exception and Math, and System.Collections.Generic for the list types, so both imports are added. The opening comment describes the class as a carrier of settings, and I extend it to mention the computed result. The class also has Serialize and Deserialize overloads that work with BinaryWriter and BinaryReader. I add no instance field and change no existing signature, so those should need no attention.

Tests should pin the two worked examples in both states of Invert, the 1.5 length where the end cuts overlap, and the gap hidden inside the begin cut. They should also check that all cuts at 0 return the whole line as one span, and nothing when inverted. Negative and NaN cuts should behave like 0, and a negative, NaN or infinite length should throw. A useful general check is that the spans for both states of Invert, merged and sorted, cover the line from 0 to its length with no overlap. Finally, calling the method should raise no property change.

@@ -3,9 +3,12 @@
  * notification. Setters raise RaisePropertyChanged with the XML element name, which equals the
  * property name, while the readers set fields directly and raise nothing. Every reader and writer
  * runs the base class first, so base data comes before the cut fields. The JSON defaults mirror
- * the field initializers.
+ * the field initializers. GetRemainingSpans applies the settings to a line length. Its result is
+ * computed on every call, so it is neither stored nor announced.
  */
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core.Data;
@@ -34,18 +37,28 @@
 		/// default too.
 		/// </summary>
 		private double _beginCut = 1;
+		/// <summary>
+		/// Length removed at the start of the line.
+		/// </summary>
 		public double BeginCut
 		{
 			get { return _beginCut; }
 			set { _beginCut = value; RaisePropertyChanged(_xml_element_BeginCut); }
 		}
 		private double _endCut = 1;
+		/// <summary>
+		/// Length removed at the end of the line.
+		/// </summary>
 		public double EndCut
 		{
 			get { return _endCut; }
 			set { _endCut = value; RaisePropertyChanged(_xml_element_EndCut); }
 		}
 		private double _middleCut;
+		/// <summary>
+		/// Full length of the gap centred on the midpoint of the line, half of it on each side. The
+		/// midpoint is that of the whole line, not of the part left by BeginCut and EndCut.
+		/// </summary>
 		public double MiddleCut
 		{
 			get { return _middleCut; }
@@ -55,6 +68,9 @@
 		/// Defaults to false, which matches the default given for invert in Serialize.
 		/// </summary>
 		private bool _invert;
+		/// <summary>
+		/// When true, the parts named by the three cuts are kept and the rest is removed.
+		/// </summary>
 		public bool Invert
 		{
 			get { return _invert; }
@@ -127,6 +143,36 @@
 			jObject.TrySetSimpleMember(_json_property_invert, ref _invert);
 
 		}
+		/// <summary>
+		/// Returns the stretches of a line that remain under the current settings, in ascending order
+		/// and without overlaps. The length is in the same units as the cuts. A cut that is not
+		/// greater than 0 removes nothing, and the list is empty when nothing remains.
+		/// </summary>
+		public IReadOnlyList<CutSpan> GetRemainingSpans(double lineLength)
+		{
+			if (double.IsNaN(lineLength) || double.IsInfinity(lineLength) || lineLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(lineLength));
+
+			double start = LimitCut(_beginCut, lineLength);
+			double end = lineLength - LimitCut(_endCut, lineLength);
+			double middle = lineLength / 2;
+			double halfGap = LimitCut(_middleCut, lineLength) / 2;
+			double gapStart = middle - halfGap;
+			double gapEnd = middle + halfGap;
+
+			List<CutSpan> spans = new List<CutSpan>();
+			if (gapEnd > gapStart)
+			{
+				AddSpan(spans, start, Math.Min(end, gapStart));
+				AddSpan(spans, Math.Max(start, gapEnd), end);
+			}
+			else
+			{
+				// Without a gap the line must not be split at its midpoint.
+				AddSpan(spans, start, end);
+			}
+			return _invert ? InvertSpans(spans, lineLength) : spans;
+		}
 		public static new CIMGeometricEffectCut FromJson(string json, JsonDeserializationSettings settings = null)
 		{
 			return JsonUtils.FromJson<CIMGeometricEffectCut>(json, settings);
@@ -143,5 +189,49 @@
 		{
 			return ProJsonUtils.Clone(this);
 		}
+
+		/// <summary>
+		/// Limits a cut to the range from 0 to the line length. The negated test also turns NaN into 0.
+		/// </summary>
+		private static double LimitCut(double cut, double lineLength)
+		{
+			if (!(cut > 0))
+				return 0;
+			return Math.Min(cut, lineLength);
+		}
+		private static void AddSpan(List<CutSpan> spans, double from, double to)
+		{
+			if (to > from)
+				spans.Add(new CutSpan(from, to));
+		}
+		/// <summary>
+		/// Collects what lies before, between and after the given spans, which must be ascending.
+		/// </summary>
+		private static List<CutSpan> InvertSpans(List<CutSpan> spans, double lineLength)
+		{
+			List<CutSpan> inverted = new List<CutSpan>();
+			double position = 0;
+			foreach (CutSpan span in spans)
+			{
+				AddSpan(inverted, position, span.From);
+				position = span.To;
+			}
+			AddSpan(inverted, position, lineLength);
+			return inverted;
+		}
+
+		/// <summary>
+		/// A stretch of a line, given as two distances from the start of the line.
+		/// </summary>
+		public struct CutSpan
+		{
+			internal CutSpan(double from, double to)
+			{
+				From = from;
+				To = to;
+			}
+			public double From { get; }
+			public double To { get; }
+		}
 	}
 }
